The orbital elements of the four asteroids are spread over nine parallel static arrays. To check or correct one asteroid, you have to count to the same position in every array. The arrays do not even agree in length: eight hold five values, while the start dates hold four, and the fifth values belong to no member of the enum. Please keep each asteroid's elements together under its own name, so that they can be read and corrected in one place. Results for CERES, PALLAS, JUNO and VESTA must stay exactly as they are. The unclaimed fifth set should stop being readable as an asteroid, but its numbers should stay on record.

Today the data is organised by element and not by asteroid. SSM, Siii, Swww, Seccen, Srosh, Smmm, SGGG, SHHH and SdateStart are separate static arrays, all filled in the static constructor, and nine overridden properties each index one of them with numStar. What makes nine numbers describe PALLAS is only that each sits second in its own literal. The comment above the static constructor has to spell that rule out, because nothing in the code expresses it.

That is awkward for the way this data gets maintained. Orbital elements are revised per body, so someone updating JUNO has to find the third value in nine literals whose spacing and order of declaration differ. A slip of one position compiles, raises nothing, and gives JUNO an element that belongs to VESTA. The result is a plausible but wrong position, which is the hardest kind of mistake to notice.

The arrays also show that the layout has already drifted. Eight of them have five entries, while SdateStart has four. The enum has four members, so the fifth column has no name and no start date. For an index of 4, eccen returns 0.193003 and SM returns 2.572864, but dateStart throws IndexOutOfRangeException. It is half an asteroid, and parallel arrays allow that without complaint.

I want one object per asteroid, held in a single table indexed by the same numStar. A small private nested class, astroidElements, carries the element fields under the names the properties already use, so that eccen reads the eccen field and there is no second vocabulary to learn. The table is filled with Selements[(int)astroids.CERES] and so on, which means each row states its owner and does not depend on its place in a list.

I considered keeping the arrays and only trimming the fifth column or lining up the spacing. That would fix the lengths but leave the counting, which is the real trouble. A two-dimensional array would gather each asteroid on one line, but it would replace the element names with column numbers and move the same weakness to the other axis. A constructor taking nine positional numbers has that fault too, so I prefer object initialisers, where every value stands next to its name.

Taking JUNO as the example, numStar is 2. At present eccen reads Seccen[2] and returns 0.258898, SM reads SSM[2] and returns 2.667458, and dateStart reads SdateStart[2] and returns 2104403 as a double. Afterwards all three read Selements[2], the JUNO row, whose eccen is 0.258898, SM is 2.667458 and dateStart is 2104403. I keep dateStart as an int field, so the implicit conversion to double happens in the property just as it does now.

VESTA is worth checking too, because its numbers have uneven precision. Today index 3 gives 2.3617075 for SM, 213.2343481 for mmm and 3.2 for HHH. The VESTA row carries those same literals, digit for digit. I must not round or tidy anything while moving the values, since even a small change in mmm would probably shift the computed position.

The fifth set needs a deliberate decision. Giving it a row would mean inventing a start date, or letting the int field default to zero, which is worse than failing because it would silently yield a nonsense epoch. So the table has four rows, and the eight numbers go into a comment beside it, ready for anyone who later adds the body properly. The visible consequence is that a value of 4 cast to the enum now throws IndexOutOfRangeException from every element property, where before only dateStart did so.

I do not expect that to affect anyone. Diyuk builds the object by casting sug - 11, and the tests expect this class up to index 14, so the values arriving are 0 to 3. The constructors store sug and then call initialise, which probably reads dateStart among the other elements; if so, a 4 already fails during construction with the same exception type. Other values outside the range, such as -1 or 5, raise IndexOutOfRangeException both before and after.

I leave radGuf out of the table. Its comment says it is chosen straight from sug and throws ArgumentOutOfRangeException for an unknown value, which is a different exception from the one an array index raises. Moving it would need an extra range check just to keep that promise, and the radius is a property of the body, not an orbital element. Only its comment has to change, since it speaks of arrays that will be gone.

Initialisation order deserves a look because the properties are virtual. The table is still filled in the static constructor, which runs before any instance constructor body, including the base one. If the base constructor reads an element before sug is stored, it gets the CERES row through the default enum value, just as it gets the CERES entries today. The header comment and the ones above the static constructor and the overrides also describe arrays, so they need to speak of the table and its rows.

A test should pin the numbers and not the layout. The element properties are protected, so the practical route is a small test subclass that exposes them, or a comparison of computed positions at a fixed date for all four asteroids, with expected values taken from the present code. Checking every element for at least PALLAS and JUNO would be most useful, since their values differ in all but the start date and a swapped row would show at once. The existing checks on the type name and on the enum's text have no dependence on how the elements are stored.

@@ -1,7 +1,7 @@
 /*
  * Supplies the orbital elements of four asteroids to the astroid base class. The enum value sug
- * becomes an index (numStar), and each overridden element property reads that index from static
- * parallel arrays filled once in the static constructor. Constructors store sug and only then call
+ * becomes an index (numStar), and each overridden element property reads that row of a static
+ * table filled once in the static constructor. Constructors store sug and only then call
  * initialise.
  */
 using System;
@@ -33,48 +33,49 @@
         }
         public enum astroids{CERES,PALLAS,JUNO,VESTA}
         public astroids sug { get; private set; }
-        static double[] Siii;
-        static double[] Srosh;
-        static double[] Seccen;
-        static double[] Swww;
-        static double[] SSM;
-        static double[] Smmm;
-        static double[] SGGG;
-        static double[] SHHH;
-        static int[] SdateStart;
+        /// <summary>The orbital elements of one asteroid, named as the properties that return them.</summary>
+        private class astroidElements
+        {
+            public double SM, iii, www, eccen, rosh, mmm, HHH;
+            public double GGG; // diameter in eretsehot radii
+            public int dateStart;
+        }
+        static readonly astroidElements[] Selements;
 
         /// <summary>
-        /// Every array is indexed by (int)sug, with CERES=0, PALLAS=1, JUNO=2 and VESTA=3, so
-        /// position i in each array belongs to the same asteroid.
+        /// The table is indexed by (int)sug and has one row for each member of astroids, holding
+        /// all the elements of that asteroid.
         /// </summary>
         static astroidYadoua()
         {
-            SSM   = new double[]{2.766412,2.773483,2.667458,2.3617075,2.572864   };
-            Siii = new double[]{ 10.5835,  34.8425, 12.9711, 7.1346 , 5.3695       };
-            Swww = new double[]{ 73.9844, 310.3944, 247.9936, 149.4585, 357.7118 };
-            Seccen =new double[]{ 0.079116,  0.229937, 0.258898,0.089753, 0.193003     };
-            Srosh = new double[]{ 80.4863,  173.1716,170.1326,103.951, 141.6928};
-            Smmm = new double[]{ 189.2752, 175.4143, 73.8333, 213.2343481, 243.8043};
-            SGGG = new double[]{ 0.12, 0.11, 0.32, 0.32,0.15 }; // diameter in eretsehot radii
-            SHHH = new double[]{ 3.34,  4.13, 5.33, 3.2, 6.85 };
-            SdateStart = new int[]{ 2104403, 2104403, 2104403, 2104403 };
+            Selements = new astroidElements[4];
+            Selements[(int)astroids.CERES] = new astroidElements{ SM = 2.766412, iii = 10.5835, www = 73.9844, eccen = 0.079116,
+                rosh = 80.4863, mmm = 189.2752, GGG = 0.12, HHH = 3.34, dateStart = 2104403 };
+            Selements[(int)astroids.PALLAS] = new astroidElements{ SM = 2.773483, iii = 34.8425, www = 310.3944, eccen = 0.229937,
+                rosh = 173.1716, mmm = 175.4143, GGG = 0.11, HHH = 4.13, dateStart = 2104403 };
+            Selements[(int)astroids.JUNO] = new astroidElements{ SM = 2.667458, iii = 12.9711, www = 247.9936, eccen = 0.258898,
+                rosh = 170.1326, mmm = 73.8333, GGG = 0.32, HHH = 5.33, dateStart = 2104403 };
+            Selements[(int)astroids.VESTA] = new astroidElements{ SM = 2.3617075, iii = 7.1346, www = 149.4585, eccen = 0.089753,
+                rosh = 103.951, mmm = 213.2343481, GGG = 0.32, HHH = 3.2, dateStart = 2104403 };
+            // A fifth set has no enum member and no dateStart, so it gets no row: SM 2.572864, iii 5.3695,
+            // www 357.7118, eccen 0.193003, rosh 141.6928, mmm 243.8043, GGG 0.15, HHH 6.85.
         }
 
         /// <summary>
-        /// Each override reads its array at numStar; for JUNO numStar is 2, so eccen returns
-        /// 0.258898 and SM returns 2.667458.
+        /// Each override reads its own field from the row at numStar; for JUNO numStar is 2, so
+        /// eccen returns 0.258898 and SM returns 2.667458.
         /// </summary>
-        protected override double eccen { get { return Seccen[numStar]; } }
-        protected override double www { get { return Swww[numStar]; } }
-        protected override double SM { get { return SSM[numStar]; } }
-        protected override double mmm { get { return Smmm[numStar]; } }
-        protected override double GGG { get { return SGGG[numStar]; } }
-        protected override double HHH { get { return SHHH[numStar]; } }
-        protected override double rosh { get { return Srosh[numStar]; } }
-        protected override double iii { get { return Siii[numStar]; } }
-        protected override double dateStart { get { return SdateStart[numStar]; } }
+        protected override double eccen { get { return Selements[numStar].eccen; } }
+        protected override double www { get { return Selements[numStar].www; } }
+        protected override double SM { get { return Selements[numStar].SM; } }
+        protected override double mmm { get { return Selements[numStar].mmm; } }
+        protected override double GGG { get { return Selements[numStar].GGG; } }
+        protected override double HHH { get { return Selements[numStar].HHH; } }
+        protected override double rosh { get { return Selements[numStar].rosh; } }
+        protected override double iii { get { return Selements[numStar].iii; } }
+        protected override double dateStart { get { return Selements[numStar].dateStart; } }
         /// <summary>
-        /// Chosen straight from sug rather than through the arrays; a sug outside the four enum
+        /// Chosen straight from sug rather than through the table; a sug outside the four enum
         /// values throws ArgumentOutOfRangeException.
         /// </summary>
         public override double radGuf
